When a context property's XPath expression does not compile, every message that reads the property compiles it again, logs the same warning and prints another stack trace, only to get null. A single bad expression therefore slows all message handling. A failed expression should cost this, and be reported, only once, until its XPath or namespace map is set again. Working expressions must behave as now.

Init compiles the expression lazily and guards only on MXPath being null and MXPathString being non-null. That works for a good expression, because MXPath is filled once and the guard then stays closed. For a bad one the catch logs a warning, prints the stack trace and leaves MXPath null, so the guard is open again on the next call. The comment in Init says as much: each later GetValueFromMessage call compiles again and returns null. The runtime property object calls GetValueFromMessage with the message's document instance, so this is paid on the message path, and a thrown exception plus a printed trace is probably much dearer than evaluating a healthy expression.

Take the expression "//order[" and three messages. Today that means three calls to XPathExpressionFactory.Create, three XsltExceptions, three warnings, three stack traces and three nulls. With the failure remembered in MCompileFailed, the first message does all of that once, and the second and third find the flag set, skip the compile and still get null. The value callers see is the same; what they notice is that the warning and trace no longer repeat.

The failure cannot be remembered for good, because the inputs can change. Suppose "//p:id" fails because no namespace map is set, and SetNamespaceMap then supplies one that binds p. Today the next read compiles it successfully, and that has to keep working, so SetXPath and SetNamespaceMap both clear the flag. They leave MXPath alone, so an expression that has already compiled is still not replaced by a later setter call. I considered compiling eagerly in the setters instead, but that would report errors for half-configured properties whose map arrives after the expression. Clearing a flag keeps compilation lazy.

One case does change: GetNamespaceMap hands out the live map, and a caller that adds a prefix to it after a failure no longer triggers a retry by that alone. It has to pass the map to SetNamespaceMap, even if it is the same object. Comparing map contents on every read would put work back on the path I want to make cheap. I expect maps to be filled before messages flow, but that still has to be checked, as does whether anything calls the setters while another thread is compiling. The flag is set only in the XsltException catch, so any other exception escapes as it does now and leaves the next call free to try. I also mark the field as not serialized, so it adds nothing to stored data and a restored copy simply makes one fresh attempt.

A test should read a property with a malformed expression twice, expect null both times and expect a single warning. It should then call SetXPath with a valid expression and expect the real value. A second test should do the same with an unbound prefix that SetNamespaceMap later resolves.

@@ -83,13 +83,22 @@
 	}
 	public virtual void SetXPath(string xPathString){
 		MXPathString = xPathString;
+		// A new expression deserves a new compile attempt.
+		MCompileFailed = false;
 	}
 	public virtual bool IsRequest(){
 		// Phase code 0 counts as request here, the same as flag 1 in HasCharacteristic.
 		return GetPhaseCode() == 0;
 	}
 	public virtual NamespaceMap GetNamespaceMap(){ return MNsm; }
-	public virtual void SetNamespaceMap(NamespaceMap _nsm){ MNsm = _nsm; }
+	/// <summary>
+	/// Also allows another compile attempt after a failed one. Adding prefixes to the map that is
+	/// already set does not; pass the map in again for that.
+	/// </summary>
+	public virtual void SetNamespaceMap(NamespaceMap _nsm){
+		MNsm = _nsm;
+		MCompileFailed = false;
+	}
 	public virtual string GetWebServiceName(){
 		return MWsocDef.GetWebServiceId();
 	}
@@ -179,13 +188,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True after the expression failed to compile, until SetXPath or SetNamespaceMap is called.
+	/// It is not serialized, so a deserialized copy makes its own attempt.
+	/// </summary>
+	[System.NonSerialized]
+	bool MCompileFailed;
 	private void Init(){
-		// A compile error is only logged and MXPath stays null, so each later GetValueFromMessage
-		// call tries to compile again and returns null.
-		if(MXPath == null && MXPathString != null){
+		// A compile error is only logged and MXPath stays null. The failure is remembered, so
+		// later GetValueFromMessage calls return null without compiling and logging again.
+		if(MXPath == null && MXPathString != null && !MCompileFailed){
 		    	try{
 				MXPath = XPathExpressionFactory.Create(MXPathString, MNsm);
 			}catch(XsltException cex){
+				MCompileFailed = true;
 			 	Lgr.Warning(/*<string>*/"TransformerException for expression '"+Support.ToString(MXPathString)+/*<string>*/"'");
 				ThrowableSupport.printStackTraceToConsole(cex);
 			}
